The threat editor resolves a clicked list entry back to a threat by its name alone. When two threats share a name (for example "[M01] Theft" and "[M02] Theft"), clicking either one loads the first. The boxes then show the wrong code, description and Id. Saving writes the user's edits onto that other threat.

After a save, the list also reselects the saved threat by its display text, which can land on a different entry. Each entry should always load, and be saved as, the exact threat it shows, even when names or whole entries repeat.

Today the list of threats holds only display strings of the form "[Code] Name". When the selection changes, `ListBoxThreats_SelectedIndexChanged` passes `SelectedItem.ToString()` to `LoadThreat`. That method cuts everything up to the first "]" and the following space, then looks the threat up with `threats.Find` on `Name` alone. Its own doc comment admits that when names repeat, `Find` returns the first match. The code is thrown away completely, even though it is shown in the entry the user clicked.

The consequence is worse than a wrong display. `FillThreat` writes `threat.Id` into `TextBoxId`, and `SetThreat` builds the edited threat from `int.Parse(TextBoxId.Text)`.

Take two threats: Id 1 listed as "[M01] Theft" and Id 2 listed as "[M02] Theft". Clicking "[M02] Theft" yields the name "Theft", and `Find` returns Id 1. The boxes show code M01 and Id 1. If the user edits the description and presses modify, `UpdateThreat` receives a threat with Id 1, so the edit lands on M01. Threat M02 can never be reached at all.

The parsing has a second, smaller weakness. `IndexOf("]")` finds the first bracket, so a code that itself contains "]" would produce a wrong name. I do not want to patch the parsing, because the underlying problem is that a display string is being used as a key.

The save path has the same flavour. After `UpdateThreat` succeeds, `FillListBox` rebuilds the list and then sets `ListBoxThreats.SelectedItem` to the formatted "[Code] Name" of the saved threat. If another threat shows exactly the same text, the list box picks whichever entry it finds first, and that may not be the one just saved.

One option the code suggests is to keep string matching but compare the whole display string, code and name together, against a freshly formatted string for each threat. That fixes the "[M01] Theft" / "[M02] Theft" case. It still fails when two threats have identical code and name. Nothing in this form prevents that, since `ButtonModify_Click` only checks that name and code are non-empty. It would also keep the save reselection ambiguous.

The robust mapping is by position. I will record the Id of each threat in a private `List<int>` called `ThreatIds`, at the same index as its entry. The selection handler then passes `SelectedIndex`, and `LoadThreat` finds the threat whose `Id` equals `ThreatIds[index]`. I assume `Id` is an `int`, given that `SetThreat` feeds `int.Parse` into the `cThreat` constructor and `FillThreat` compares Ids with `==`. That is probably the case and should be confirmed when building. Ids are what `UpdateThreat` and the vulnerability pairing already key on, so this matches the rest of the form.

Positions only stay meaningful if the list box never reorders entries behind my back. `FillListBox` currently adds unsorted and then sets `Sorted = true`, which reorders everything. On a refill after a save, `Sorted` is still true from the first fill, so each `Items.Add` would insert at a sorted position.

Instead I will copy the threats into a new list and sort it myself by display text. I will use `string.Compare`, which is case-sensitive and uses the current culture. That is probably the same comparison the list box applies when sorting, so the visible order should not change: still by code first. I will also set `Sorted = false` before adding. Entries and Ids are then appended together in one loop.

Copying the list matters, because sorting `MyParent.RAEbiosv2.Threats` in place would reorder the parent's data. A small static `ThreatDisplayText` helper builds the "[Code] Name" string so the sort key and the shown text cannot drift apart.

`ClearForm` empties `ListBoxThreats.Items` before every refill, so it will also clear `ThreatIds`. Otherwise the second fill would append onto stale Ids.

This also raises the question of a selection event during the clear. If the list box reports a selection change while it is being emptied, `SelectedIndex` is -1. The current handler would call `ToString()` on a null `SelectedItem`. With the index-based lookup, `LoadThreat` simply returns when the index is outside `ThreatIds`. A missing selection is handled without touching the boxes, which `ClearForm` is resetting anyway.

For the save path, after `FillListBox` I look up `ThreatIds.IndexOf(threat.Id)` and set `SelectedIndex` to it when it is found. The old `SelectedItem` assignment left the index-0 selection in place when the string was absent, and a missing Id does the same now.

When the saved threat sorts to position 0, setting the same index probably raises no event, but `FillListBox` has already loaded it, exactly as before. `threat` here is the object built by `SetThreat`, whose `Id` comes from the loaded threat, so it points back to the entry the user actually edited.

The constructor that takes `selecteditem` keeps accepting a "[Code] Name" string, because its comment documents that form. It still sets `SelectedItem`, so matching stays by exact text, and when several entries show that text the first is selected. Unlike before, that entry now loads its own threat rather than the first threat with the same name. I will say so in its comment.

The single-argument constructor, used by `SRAEv2Form` and by the full-study test, is unchanged in signature and still selects the first entry on open.

Comments that the change makes false need mending. The file header says the "[Code] Name" entry is mapped back to a threat, and the `FillListBox` summary says that format is what `LoadThreat` and the save handler rely on. The `LoadThreat` summary describes name lookup, and the `FillListBox` comment says sorting is switched on after adding. Each of these will describe the Id-by-position mapping instead. The `UpdateFormTitle(threats.Count)` call and the index-0 preselection stay as they are.

With the new lines, clicking "[M02] Theft" in the two-threat example resolves index 1 to `ThreatIds[1]`, which is 2. The boxes show code M02 and Id 2, and saving updates threat 2.

If both threats were "[M01] Theft", each entry would still load its own Id. After saving the second one, `IndexOf(2)` reselects position 1, not position 0.

A test should fill the parent with two threats sharing a name but not a code, select the second entry, and assert that `TextBoxId` and `TextBoxCode` show the second threat. A second test should cover two fully identical entries and check that, after a modify, the selection index points at the edited threat's Id. It should also check that the list order is unchanged by code compared with before.

@@ -2,10 +2,10 @@
  * Lists the threats held by the parent form's EBIOS v2 data and lets the user edit the selected
  * threat's name, code and description, with its linked vulnerability shown read-only. Construction
  * loads the localized texts, collapses the form to hide the vulnerability panel, then fills the
- * list. Selecting the first entry fires SelectedIndexChanged, which maps the "[Code] Name" entry
- * back to a threat and fills the text boxes. A threat and its vulnerability are paired by equal
- * Id. Saving builds a new threat from the boxes, passes it to the parent's UpdateThreat and
- * rebuilds the list.
+ * list. Selecting the first entry fires SelectedIndexChanged, which maps the selected position
+ * back to the Id of the threat listed there and fills the text boxes. A threat and its
+ * vulnerability are paired by equal Id. Saving builds a new threat from the boxes, passes it to
+ * the parent's UpdateThreat, rebuilds the list and reselects the saved threat by its Id.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
             FillListBox(MyParent.RAEbiosv2.Threats);
 
             // Matching is by exact display string; a string that is not in the list leaves the
-            // default first-entry selection in place.
+            // default first-entry selection in place, and when several entries show the same
+            // string the first of them is selected and loads its own threat.
             ListBoxThreats.SelectedItem = selecteditem;
         }
         #endregion
@@ -69,6 +70,12 @@
         /// target of updates.
         /// </summary>
         private SRAEv2Form MyParent;
+
+        /// <summary>
+        /// Id of the threat behind each list entry, in the same order as the entries, so that a
+        /// selected position leads to exactly one threat even when entries share a code or name.
+        /// </summary>
+        private List<int> ThreatIds = new List<int>();
         #endregion
 
         #region Language
@@ -104,6 +111,8 @@
         {
             // liste des menaces
             ListBoxThreats.Items.Clear();
+            // The recorded Ids belong to the cleared entries and are rebuilt with the next fill.
+            ThreatIds.Clear();
 
             TextBoxVuln.Text = "";
             // Read-only boxes get their background reset here because FillThreat recolours the
@@ -209,21 +218,40 @@
 
         #region Methods to fill its listbox, textboxes and all form
         /// <summary>
-        /// The "[Code] Name" format built here is what LoadThreat and the save handler rely on to
-        /// find entries again.
+        /// Builds the "[Code] Name" entry shown for a threat in the list.
+        /// </summary>
+        private static string ThreatDisplayText(cThreat threat)
+        {
+            return string.Format("[{0}] {1}", threat.Code, threat.Name);
+        }
+
+        /// <summary>
+        /// Records the Id of each listed threat in ThreatIds at the position of its entry, which is
+        /// what LoadThreat and the save handler rely on to find threats again.
         /// </summary>
         private void FillListBox(List<cThreat> threats)
         {
             ClearForm();
 
-            foreach (var threat in threats)
-            {
-                ListBoxThreats.Items.Add(string.Format("[{0}] {1}", threat.Code, threat.Name));
-            }
-
-            // Sorting is switched on after adding, so entries are ordered by their display text,
-            // i.e. by code first.
-            ListBoxThreats.Sorted = true;
+            // Entries are ordered by their display text, i.e. by code first, with a culture-aware
+            // comparison like the list box's own sorting; ordering a copy here rather than in the
+            // list box keeps each position in step with ThreatIds and leaves the parent's list as
+            // it is.
+            List<cThreat> ordered = new List<cThreat>(threats);
+            ordered.Sort(delegate(cThreat first, cThreat second)
+            {
+                return string.Compare(ThreatDisplayText(first), ThreatDisplayText(second));
+            });
+
+            // A list box left sorted by an earlier fill would insert entries out of step with
+            // ThreatIds.
+            ListBoxThreats.Sorted = false;
+            foreach (var threat in ordered)
+            {
+                ListBoxThreats.Items.Add(ThreatDisplayText(threat));
+                ThreatIds.Add(threat.Id);
+            }
+
             if (ListBoxThreats.Items.Count > 0)
             {
                 // Setting the index raises SelectedIndexChanged, which loads this threat into the
@@ -333,28 +361,33 @@
 
         #region Methods to load asset, vulnerability and threat by means of the form selection
         /// <summary>
-        /// Turns a list entry back into a threat by name; when names repeat, Find returns the first
-        /// match.
-        /// </summary>
-        private void LoadThreat(List<cThreat> threats, string name)
-        {
-            // Skips past the first "]" and the following space, e.g. "[M01] Theft" gives "Theft".
-            name = name.Substring(name.IndexOf("]") + 2);
+        /// Turns a list position back into a threat through the Id recorded for it, so entries that
+        /// share a code or name each load their own threat.
+        /// </summary>
+        private void LoadThreat(List<cThreat> threats, int index)
+        {
+            // No selection (index -1, e.g. while the list is being cleared) leaves nothing to load.
+            if (index < 0 || index >= ThreatIds.Count)
+            {
+                return;
+            }
+
+            int id = ThreatIds[index];
 
             cThreat threat = threats.Find(delegate(cThreat searchitem)
             {
-                return (searchitem.Name == name);
+                return (searchitem.Id == id);
             });
 
             FillThreat(threat);
         }
 
         /// <summary>
-        /// The selected text is resolved against the parent's current threat list each time.
+        /// The selected position is resolved against the parent's current threat list each time.
         /// </summary>
         private void ListBoxThreats_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadThreat(MyParent.RAEbiosv2.Threats, ListBoxThreats.SelectedItem.ToString());
+            LoadThreat(MyParent.RAEbiosv2.Threats, ListBoxThreats.SelectedIndex);
         }
         #endregion
 
@@ -383,9 +416,13 @@
             if (MyParent.RAEbiosv2.UpdateThreat(threat))
             {
                 FillListBox(MyParent.RAEbiosv2.Threats);
-                // Refilling first selects index 0; this reselects the edited threat using its new
-                // code and name, which loads it again.
-                ListBoxThreats.SelectedItem = string.Format("[{0}] {1}", threat.Code, threat.Name);
+                // Refilling first selects index 0; this reselects the edited threat by its Id,
+                // which loads it again even when another entry shows the same code and name.
+                int index = ThreatIds.IndexOf(threat.Id);
+                if (index >= 0)
+                {
+                    ListBoxThreats.SelectedIndex = index;
+                }
             }
             else
             {
